The color resolver always answers with one of its buckets, however poor the match is. With only black and white buckets, a pure green detection comes back as black, so a search for black finds green items. Let whoever creates a resolver optionally say how far a bucket may be from the detected color and still count, and which color to return when nothing is close enough. A limit that is negative or not a number should be rejected on creation. Resolvers created with only a bucket list must behave exactly as they do today.

GetClosestBucket starts its best distance at Double.MaxValue, and the comment there says outright that the first bucket always wins the first comparison. The method then returns closestColor unconditionally. So as soon as there is at least one bucket, the answer is some bucket, and the distance that was computed along the way is thrown away. The caller receives a plain Color and cannot tell a near-perfect match from one that merely happened to be the least bad.

That matters because the palettes are small and differ per item. The people and vehicle search agents each build resolvers from their own color lists, for hair, bags, shoes, vehicles and so on, and hand them to a predicate factory. A detected color that has no reasonable counterpart in such a list is filed under whichever entry is least far away, and a search on that entry then probably includes it.

Take buckets black and white and a detected pure green, 0, 255, 0. Against black the red average is 0, so the first formula applies and gives the square root of 4 times 255 squared, which is 510. Against white the red average is 127 after integer division, still below 128, and the red and blue differences give the square root of 5 times 255 squared, about 570. Today the answer is black. With a limit of 200 and a no-match color chosen by the caller, 510 exceeds the limit and that chosen color comes back instead.

A good match must not be disturbed. A detected 10, 10, 10 is at distance 30 from black, since the weights 2, 4 and 3 sum to 9 and each difference is 10. It resolves to black today, and it still resolves to black with the limit of 200, because 30 is well inside it.

I want the limit to belong to the resolver and not to each call. What counts as close enough depends on the palette, and the palette is already fixed in the constructor. GetClosestBucket also probably implements the resolver interface, so its signature should stay put. Returning a nullable color or throwing for a poor match would force every consumer to change, whereas a color supplied by the creator fits the existing return type. The price is that the creator has to pick a no-match color that does not collide with a bucket if the two need to be told apart.

The existing one-argument constructor stays and forwards to the new one with an infinite limit and a default Color. No distance is greater than positive infinity, so the final check can never reject anything for those resolvers, and a null bucket list still raises ArgumentNullException for the same parameter name. The agents need no change and get the same answers; they gain the new behaviour only once someone decides on a limit for a given palette.

The empty list deserves care. At present it yields a default Color with all channels zero. I start closestColor from the no-match color, so an empty list returns that color whatever the limit is, even an infinite one. For the one-argument constructor the no-match color is the default Color, so that result is unchanged. The comment explaining the empty case has to say this, because its present wording would hold only for resolvers without a chosen color.

Two limits make no sense and should fail at construction, in the same spirit as the null check. A negative one would reject every bucket, since a distance is never below zero. NaN is worse, because a greater-than comparison with it is always false and the limit would silently do nothing. Zero is legitimate and means exact matches on red, green and blue only. A bucket exactly at the limit counts as a match. A caller also needs to know the scale, and it follows from the formulas: both sets of weights sum to 9 and each difference is at most 255, so distances run from 0 to 765. I want that written down next to the formulas as well as in the parameter description.

Tests should pin down the green example with and without a limit, the near-black one with a limit, and a distance that equals the limit, for instance 510 for green against a lone black bucket, which must still return black. They should also cover an empty list through both constructors, a zero limit with an exact match, and the exceptions for a negative limit and for NaN. What limit suits each real palette is a separate question that has to be checked against actual detections, so I propose no default value here.

@@ -16,27 +16,63 @@
         private IEnumerable<Color> _buckets;
 
         /// <summary>
+        /// The largest distance at which a bucket still counts as a match.
+        /// </summary>
+        private readonly double _maxDistance;
+
+        /// <summary>
+        /// The color to return when no bucket counts as a match.
+        /// </summary>
+        private readonly Color _noMatchColor;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="buckets">The buckets to search.</param>
         public ColorBucketResolver(IEnumerable<Color> buckets)
+            // No distance exceeds infinity, so the closest bucket is always accepted.
+            : this(buckets, Double.PositiveInfinity, new Color())
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a resolver that only accepts buckets close enough to the detected color.
+        /// </summary>
+        /// <param name="buckets">The buckets to search.</param>
+        /// <param name="maxDistance">
+        /// The largest distance at which a bucket still counts as a match. Distances run from 0
+        /// (same color) to 765 (black against white).
+        /// </param>
+        /// <param name="noMatchColor">The color to return when no bucket is close enough.</param>
+        public ColorBucketResolver(IEnumerable<Color> buckets, double maxDistance, Color noMatchColor)
         {
             // A null bucket list fails here at construction rather than later during a search.
             _buckets = buckets ?? throw new ArgumentNullException(nameof(buckets));
+
+            // NaN would silently disable the limit, and a negative limit would reject every bucket.
+            if (Double.IsNaN(maxDistance) || maxDistance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDistance));
+            }
+
+            _maxDistance = maxDistance;
+            _noMatchColor = noMatchColor;
         }
 
         /// <summary>
         /// Get the closest bucket of the specified color.
         /// </summary>
         /// <param name="color">The color to find a match for.</param>
-        /// <returns>The closest matching bucket.</returns>
+        /// <returns>
+        /// The closest matching bucket, or the no-match color if no bucket is close enough.
+        /// </returns>
         public Color GetClosestBucket(System.Drawing.Color color)
         {
             // Starting at Double.MaxValue lets the first bucket always win the first comparison.
             var closestDistance = Double.MaxValue;
-            // With no buckets the loop never runs and this default Color, all channels zero, is
-            // returned.
-            var closestColor = new Color();
+            // With no buckets the loop never runs and the no-match color is returned. Unless one
+            // was given at construction, that is the default Color, all channels zero.
+            var closestColor = _noMatchColor;
 
             // The sequence is enumerated again on every call, so a lazy sequence is re-evaluated
             // each time.
@@ -53,7 +89,8 @@
                 }
             }
 
-            return closestColor;
+            // A bucket exactly at the limit still counts as a match.
+            return closestDistance > _maxDistance ? _noMatchColor : closestColor;
         }
 
         /// <summary>
@@ -75,6 +112,8 @@
 
             // Following formulae are different dependening on whether the redMean (i.e. the average
             // value of red for the two colors) is below a certain treshold or not.
+            // Both sets of weights add up to 9, so the distance is at most 3 * 255 = 765. The
+            // maximum distance given at construction is on this scale.
             return redMean < 128
                 ? Math.Sqrt(2 * Math.Pow(redDiff, 2) + 4 * Math.Pow(greenDiff, 2) + 3 * Math.Pow(blueDiff, 2))
                 : Math.Sqrt(3 * Math.Pow(redDiff, 2) + 4 * Math.Pow(greenDiff, 2) + 2 * Math.Pow(blueDiff, 2))
